Text tags that draw sprites are easy to write with GenerateQuad, but once a string holds them there is no way back. Nothing reads out which sprites and styles a piece of text uses, and nothing turns such text into plain text for places that cannot draw sprites, such as logs, search or length checks. Each caller would need its own parsing, and that parsing could drift from the tag format. The helpers should read quad tags back as sprite and style pairs, and should remove or replace them, using the same tag shape GenerateQuad writes.

Today GenerateQuad is the only helper that knows the quad tag. It calls string.Format with the literal "<quad sprite={0} style={1}>". That literal is the only record of the tag's shape in this class. So "Jump".GenerateQuad("Keyboard") gives "<quad sprite=Jump style=Keyboard>", and nothing in the class can take that string apart again. The file already has the pieces for reading such tags. Matches scans ordinally between a start and an end delimiter, and ReplaceFirst shows the style for rebuilding strings. But there is no reader for the format this class writes.

The need is a reverse direction that agrees with the writer. First, I make the tag's pieces into private constants: the opening "<quad ", the closing ">", and the two keys "sprite=" and "style=". Then GenerateQuad builds its format string from them. The concatenation QuadOpen + QuadSpriteKey + "{0} " + QuadStyleKey + "{1}" + QuadClose is exactly "<quad sprite={0} style={1}>". Its output does not change for any input, including null arguments, which string.Format still writes as empty. The reader uses the same constants, so the two cannot disagree about the format.

For reading, ParseQuads returns a list of KeyValuePair<string, string> with the sprite name as key and the style as value, in the order the tags appear. I use KeyValuePair and not a dictionary because one text can use the same sprite twice, and order matters to anyone who lines sprites up with positions. I considered a new small type, but the class is static and holds only helpers, and KeyValuePair is already in scope through System.Collections.Generic. ParseQuads is built on the existing Matches, called with QuadOpen, QuadClose and includeDelimiters false. That gives the inside of each tag, for example "sprite=Jump style=Keyboard". Matches already treats an opening without a closing as no match, so ParseQuads inherits that rule without restating it.

For rewriting, ReplaceQuads takes a Func<string, string, string> that gets the sprite and style and returns what should stand in place of the whole tag. I give it its own loop and do not call Matches, because it must keep the text between tags. Matches throws away where each match sits. The loop follows the same shape as Matches: ordinal IndexOf for the opening, then for the closing after it, then a stop when either is missing. It copies the untouched stretch with StringBuilder.Append(string, int, int), then appends the replacement, and finally copies the tail. An unclosed "<quad sprite=A" at the end therefore comes through unchanged, just as Matches would not count it. StripQuads is then only ReplaceQuads with a function that returns string.Empty. A caller who wants a readable label, such as the sprite name in brackets, can pass that function directly.

Reading one attribute out of a tag's inside goes into a private helper, ReadQuadAttribute. It searches for the key ordinally, and it only accepts a hit at the start of the tag or right after a space. Without that check a key could be found inside another value. A sprite named "mystyle=x" would otherwise make "style=" match inside the sprite value. The value runs to the next space or to the end of the tag. A missing attribute reads as an empty string rather than null, so callers of ParseQuads and ReplaceQuads never need a null check. The same rule holds in both places: every tag is reported or replaced, even one like "<quad >" that has neither attribute. That one gives an empty sprite and an empty style. Skipping such tags in one method and replacing them in the other would be harder to explain.

A worked example: "Press <quad sprite=Jump style=Keyboard> to jump". With the present lines, the class can only produce this string and offers nothing to read it. With the new lines, ParseQuads gives one pair, Jump with Keyboard. StripQuads gives "Press  to jump" with two spaces, because only the tag itself is removed and the spaces on both sides stay. I leave the spaces alone on purpose. Collapsing them would change text the caller owns, and anyone who wants that can call ReplaceQuads with their own function.

A second example with two tags and no text after the last one: "<quad sprite=A style=B><quad sprite=C style=D>". ParseQuads gives A with B, then C with D. ReplaceQuads with a function returning "[" + sprite + "]" gives "[A][C]". The final tail copy appends zero characters, which Append accepts.

There is one limit I note rather than fix. GenerateQuad does not quote its values, so a sprite name containing a space already produces a tag whose value is cut at that space. The reader cuts at the same place, so it reads back what a tag parser would likely see, not what was passed in. Quoting would change the text GenerateQuad writes, and the rich text renderer probably depends on that, so it stays as it is.

Null or empty text returns at once: an empty list from ParseQuads, and the text itself from ReplaceQuads and therefore from StripQuads. That matches how AddSpacesToColumnName treats an empty input. Generate, Matches, ReplaceFirst and ContainsFast are not touched. The existing callers of Generate in the JSON and syncable class tests keep getting random strings of letters and digits of the requested length.

A test should pin down several things. GenerateQuad output must stay byte for byte the same for a few inputs, including null. Reading back a generated tag must give the same sprite and style. Order and duplicates must be kept in ParseQuads. An unclosed trailing tag must be left alone by StripQuads and ignored by ParseQuads. A missing style must read as empty. The key boundary rule must hold for a sprite value that contains "style=". And the text between and around tags must survive ReplaceQuads exactly, including the leftover spaces.

Every comparison stays ordinal, as the class summary promises. IndexOf with a char is ordinal by nature, and the string searches pass StringComparison.Ordinal. No new import is needed, because Func comes from System and StringBuilder from System.Text, and both are already imported.

@@ -8,6 +8,10 @@
 public static class StringExtension
 {
     private const string GenerateCharacters = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
+    private const string QuadOpen = "<quad ";
+    private const string QuadClose = ">";
+    private const string QuadSpriteKey = "sprite=";
+    private const string QuadStyleKey = "style=";
 
     /// <summary>
     /// Splits a joined name into words, e.g. "LeftArrow" gives "Left Arrow", "Alpha1" gives
@@ -40,7 +44,22 @@
     /// </summary>
     public static string GenerateQuad(this string spriteName, string style)
     {
-        return string.Format("<quad sprite={0} style={1}>", spriteName, style);
+        return string.Format(QuadOpen + QuadSpriteKey + "{0} " + QuadStyleKey + "{1}" + QuadClose, spriteName, style);
+    }
+
+    /// <summary>
+    /// Reads back every quad tag that GenerateQuad writes, in order, as sprite name and style pairs,
+    /// e.g. "Go &lt;quad sprite=Left style=Key&gt; now" gives [Left, Key]. A missing attribute reads
+    /// as an empty string; an opening tag without a closing one is not a match.
+    /// </summary>
+    public static List<KeyValuePair<string, string>> ParseQuads(this string text)
+    {
+        var result = new List<KeyValuePair<string, string>>();
+        if (string.IsNullOrEmpty(text))
+            return result;
+        foreach (string tag in text.Matches(QuadOpen, QuadClose, false))
+            result.Add(new KeyValuePair<string, string>(ReadQuadAttribute(tag, QuadSpriteKey), ReadQuadAttribute(tag, QuadStyleKey)));
+        return result;
     }
 
     /// <summary>
@@ -92,10 +111,68 @@
     }
 
     /// <summary>
+    /// Replaces every quad tag with what replacement returns for its sprite name and style, keeping
+    /// the text around the tags as it is. An opening tag without a closing one is left unchanged.
+    /// </summary>
+    public static string ReplaceQuads(this string text, Func<string, string, string> replacement)
+    {
+        if (string.IsNullOrEmpty(text))
+            return text;
+        var builder = new StringBuilder(text.Length);
+        int index = 0;
+        while (true)
+        {
+            int open = text.IndexOf(QuadOpen, index, StringComparison.Ordinal);
+            if (open < 0)
+                break;
+            int close = text.IndexOf(QuadClose, open + QuadOpen.Length, StringComparison.Ordinal);
+            if (close < 0)
+                break;
+            builder.Append(text, index, open - index);
+            string tag = text.Substring(open + QuadOpen.Length, close - open - QuadOpen.Length);
+            builder.Append(replacement(ReadQuadAttribute(tag, QuadSpriteKey), ReadQuadAttribute(tag, QuadStyleKey)));
+            index = close + QuadClose.Length;
+        }
+        builder.Append(text, index, text.Length - index);
+        return builder.ToString();
+    }
+
+    /// <summary>
     /// An ordinal Contains, without the culture rules of a plain IndexOf.
     /// </summary>
     public static bool ContainsFast(this string text, string value)
     {
         return text.IndexOf(value, StringComparison.Ordinal) >= 0;
     }
+
+    /// <summary>
+    /// Removes every quad tag and keeps the text around it, e.g. "Go &lt;quad sprite=Left style=Key&gt; now"
+    /// gives "Go  now".
+    /// </summary>
+    public static string StripQuads(this string text)
+    {
+        return text.ReplaceQuads((sprite, style) => string.Empty);
+    }
+
+    /// <summary>
+    /// The value after key inside a quad tag, up to the next space; key only counts at the start of
+    /// the tag or after a space. Empty when the key is absent.
+    /// </summary>
+    private static string ReadQuadAttribute(string tag, string key)
+    {
+        int index = 0;
+        while (true)
+        {
+            int found = tag.IndexOf(key, index, StringComparison.Ordinal);
+            if (found < 0)
+                return string.Empty;
+            if (found == 0 || tag[found - 1] == ' ')
+            {
+                int start = found + key.Length;
+                int end = tag.IndexOf(' ', start);
+                return end < 0 ? tag.Substring(start) : tag.Substring(start, end - start);
+            }
+            index = found + key.Length;
+        }
+    }
 }
